The transport boat cargo panel throws away and recreates every item icon in all three grids each time anything about the boat's storage or docking changes, even when a grid's contents are the same as before. It also fills the unloading and loading grids while the boat is at sea, when both groups are hidden. A single change to the expected cargo should not disturb the on-board icons. Icons should be replaced only in a grid whose stacks really differ, and the port grids should hold none while undocked. What the player sees must stay the same.

CustomRefresh is the one path through which this view changes. The storage add, remove and expect-change handlers and the docking handler all end there, and it treats every event alike: it updates the capacity bar, calls ClearUp to return every icon to the pool, then fills unloading, loading and on-board from nothing. Nothing remembers what was on screen a moment earlier.

The cause is in how the icons are tracked. They all sit in one list, itemStorageIcons, which knows neither the grid an icon belongs to nor the stack it was built from. With only that list, the sole safe way to refresh is to return everything. Any finer behaviour needs the icons kept per grid, together with the type and quantity each one represents.

Take a docked boat with iron 3 and wood 1 on board, all bound for this port, and a destined stack of coal 2. The unloading grid holds two icons, the loading grid one and the on-board grid two. If the destined coal goes to 3, the present code returns all five icons and fetches five again, although four of them show exactly what they showed before. With per-grid tracking, only the coal icon is returned and one is fetched.

The undocked case is wasteful in another way. The unloading and loading groups are switched by boat.IsDocked(), but the code below those calls runs regardless. A boat at sea with the same cargo and the same destined coal still gets a coal icon inside a hidden group. The unloading count still compares each item's end building with boat.dockedPort, which is probably null at that point, so the comparison has no useful meaning there. I want both port sections to return their icons, hide and stop. The same state then needs two icons, for iron and wood on board.

One tempting alternative is to map each event to the sections it can affect, so that an expectation change touches only the loading grid. I don't trust that mapping. Whether adding an item also alters the destined stacks, or whether an expectation change can accompany a new next connection, depends on the storage class, and guessing wrong leaves a grid out of date. Recomputing the stacks on every event and comparing them gives the same saving in icons without relying on which event fires when.

Another option is to coalesce events and refresh once per frame. That delays the view slightly, and it needs a per-frame hook that has to coexist with whatever the base class does. It would also still replace every icon once per frame. Comparing contents keeps the refresh synchronous, so the panel is current as soon as the handler returns, as it is today.

Within a changed grid I replace all of its icons rather than only those from the first difference onward. Partial replacement relies on how Activate positions a new icon among existing siblings, and re-initialising a live icon relies on Init being safe to call twice. Neither is something I want to assume. Clearing the grid and filling it in stack order repeats the steps the code performs now, only limited to one grid.

The comparison is by position, type and quantity. Position matters because the unloading stacks come out in the dictionary's enumeration order, and a different order means a different picture. For types I go through ItemIDComparer.instance, held as an IEqualityComparer of ItemID, because that is the comparer itemDict is already keyed with. I store the type and quantity separately instead of keeping the ItemStack itself, so that a stack object later reused or altered elsewhere cannot make the record agree with itself by accident.

This rests on an icon's look depending only on its type and quantity for a given context. The unloading stacks are built from just those two fields, and all three grids pass ItemStorageUI.Context.Boat, so it probably holds. It still has to be checked that ItemStack carries nothing else that ItemStorageUI displays.

An empty grid needs care. On the first refresh the record is empty, so a section with no stacks compares as unchanged, yet its empty message still has to appear and its grid object still has to be hidden. The toggles therefore run on every visit, outside the comparison, and only fetching icons is conditional. The headers and empty messages are also set every time a section is refreshed, so the translation lookups happen as before for every section on view.

The three fill blocks are nearly identical today, each with its own toggle pair, loop and running sum. Once comparison and recording join them, three copies would be easy to get out of step, so they become one ShowStacks method that returns the total for the header. The sum is taken over the stacks whether or not icons are replaced. An unchanged grid with iron 3 and wood 1 still reports 4 to its header, not 0.

Closing has to forget the record as well as the icons. If Close returned the icons but left the remembered types behind, reopening the panel on similar cargo could leave a grid blank. ReturnIcons therefore empties the icons, types and quantities together, and ClearUp applies it to each of the three grids. EntityInfoPanel2UI calls Init with a boat and later Close, and both keep working as they do. Switching straight from one boat to another is fine too, since the comparison looks at contents and not at the boat.

Order around activation deserves some attention. At present the old icons go back to the pool before any group or grid is hidden. I keep that order: ShowStacks returns the icons before toggling, and an undocked section returns its icons before its group is deactivated. The pooled lists also need tidying, because each section now takes its own and releases it before finishing. Returning early while undocked happens before any list is taken, so none is left unreleased.

A test should use a boat with known stacks and keep references to the icons in each grid. Changing only the destined quantity must leave the on-board and unloading icon instances in place and replace the loading one. Repeating an event with no difference must replace nothing. Undocking must leave both port grids without icons, and docking again must fill them with correct headers. Closing and reopening on identical cargo must show every icon again, and an initially empty boat must show its empty message.

@@ -3,8 +3,9 @@
  * items whose next connection ends at the docked port, the loading grid holds the stacks the
  * storage reports as destined, and the on-board grid holds every stored stack. Init stores the
  * boat, builds the view and opens the panel. The storage add, remove and expect-change handlers
- * and the docking handler all rebuild the whole view through CustomRefresh. Icons come from the
- * shared asset pool and are tracked together, so each rebuild and Close can return them.
+ * and the docking handler all update the view through CustomRefresh, which replaces a grid's icons
+ * only when its stacks have changed and keeps the two port grids empty while undocked. Icons come
+ * from the shared asset pool and are tracked per grid, so a refresh and Close can return them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +48,28 @@
     float barWidth = 302f;
 
     /// <summary>
-    /// Pooled icons from all three grids in one list, so ClearUp can return them together whichever
-    /// grid they sit in.
-    /// </summary>
-    List<ItemStorageUI> itemStorageIcons = new List<ItemStorageUI>();
+    /// The pooled icons of one grid with the type and quantity each was built from, index by index,
+    /// so a refresh can tell whether the grid already shows the stacks it is given.
+    /// </summary>
+    class StorageGrid {
+        public readonly List<ItemStorageUI> icons = new List<ItemStorageUI>();
+        public readonly List<ItemID> typeIds = new List<ItemID>();
+        public readonly List<int> quantities = new List<int>();
+
+        public bool IsShowing(List<ItemStack> stacks){
+            if (stacks.Count != icons.Count) return false;
+            IEqualityComparer<ItemID> comparer = ItemIDComparer.instance;
+            for (int i=stacks.Count-1;i>=0;i--){
+                if (stacks[i].quantity != quantities[i]) return false;
+                if (!comparer.Equals(stacks[i].itemTypeId, typeIds[i])) return false;
+            }
+            return true;
+        }
+    }
+
+    StorageGrid unloadingGrid = new StorageGrid();
+    StorageGrid loadingGrid = new StorageGrid();
+    StorageGrid mainGrid = new StorageGrid();
 
     /// <summary>
     /// Set by Init and cleared by Close; RemoveListeners checks it for null before unsubscribing.
@@ -69,8 +88,8 @@
     //========================================================
 
     protected override void AddListeners(){
-        // Every storage change and docking change leads to a full rebuild rather than an
-        // incremental update of one icon.
+        // Every storage change and docking change recomputes all sections; only grids whose stacks
+        // differ get new icons.
         boat.storageData.onAddItem += StorageData_onAddItem;
         boat.storageData.onRemoveItem += StorageData_onRemoveItem;
         boat.storageData.onExpectItemChanged += StorageData_onExpectItemChanged;
@@ -116,14 +135,54 @@
     }
 
     /// <summary>
-    /// Hands each icon back to the pool before the list is emptied; otherwise later rebuilds would
-    /// leave stale icons in the grids.
+    /// Hands the icons of all three grids back to the pool.
     /// </summary>
     void ClearUp(){
-        for (int i=itemStorageIcons.Count-1;i>=0;i--){
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(itemStorageIcons[i]);
-        }
-        itemStorageIcons.Clear();
+        ReturnIcons(unloadingGrid);
+        ReturnIcons(loadingGrid);
+        ReturnIcons(mainGrid);
+    }
+
+    /// <summary>
+    /// Hands one grid's icons back to the pool and forgets the stacks they were built from, so the
+    /// next refresh fills the grid again.
+    /// </summary>
+    void ReturnIcons(StorageGrid grid){
+        for (int i=grid.icons.Count-1;i>=0;i--){
+            ResourceSingleton<AssetPoolManager>.Instance.ResetItem(grid.icons[i]);
+        }
+        grid.icons.Clear();
+        grid.typeIds.Clear();
+        grid.quantities.Clear();
+    }
+
+    /// <summary>
+    /// Shows the stacks in one grid, or its empty message when there are none, and returns the sum
+    /// of their quantities. Icons are replaced only when the stacks differ from those shown.
+    /// </summary>
+    int ShowStacks(StorageGrid grid, List<ItemStack> stacks, GameObject emptyGrp, Transform gridTfm){
+        bool unchanged = grid.IsShowing(stacks);
+        if (!unchanged) ReturnIcons(grid);
+
+        // The empty message and the item grid are toggled in opposite directions, so only one of
+        // them shows.
+        bool hasItems = stacks.Count > 0;
+        emptyGrp.SetActive(!hasItems);
+        gridTfm.gameObject.SetActive(hasItems);
+
+        int total = 0;
+        for (int i = 0, count = stacks.Count; i < count; i++){
+            ItemStack itemStack = stacks[i];
+            total += itemStack.quantity;
+            if (unchanged) continue;
+            ItemStorageUI itemStorageUI = ResourceSingleton<AssetPoolManager>.Instance.Get<ItemStorageUI>();
+            itemStorageUI.Init(itemStack, ItemStorageUI.Context.Boat);
+            itemStorageUI.Activate(gridTfm, true);
+            grid.icons.Add(itemStorageUI);
+            grid.typeIds.Add(itemStack.itemTypeId);
+            grid.quantities.Add(itemStack.quantity);
+        }
+        return total;
     }
 
     /// <summary>
@@ -133,8 +192,7 @@
     Dictionary<ItemID,int> itemDict = new Dictionary<ItemID, int>(ItemIDComparer.instance);
 
     /// <summary>
-    /// Rebuilds every section from scratch in a fixed order: capacity, unloading, loading, then on
-    /// board. The pooled item list is kept until the end and released together with the stack list.
+    /// Updates every section in a fixed order: capacity, unloading, loading, then on board.
     /// </summary>
     void CustomRefresh(){
         // Capacity
@@ -144,15 +202,25 @@
 		sizeDelta.x = ((float)storedItemCount / (float)boat.storageData.capacity) * barWidth;
 		capacityBar.rectTransform.sizeDelta = sizeDelta;
 
-        // Old icons are returned before any new ones are added, so icons from the previous rebuild
-        // do not remain.
-        ClearUp();
+        bool isDocked = boat.IsDocked();
+        RefreshUnloading(isDocked);
+        RefreshLoading(isDocked);
+        RefreshOnBoard();
+    }
+
+    /// <summary>
+    /// Shows the items bound for the docked port; hidden and without icons while undocked.
+    /// </summary>
+    void RefreshUnloading(bool isDocked){
+        if (!isDocked){
+            ReturnIcons(unloadingGrid);
+            unloadingStorageGrp.SetActive(false);
+            return;
+        }
+        unloadingStorageGrp.SetActive(true);
 
         // Unloading items are those whose next transport connection ends at this port.
         Building port = boat.dockedPort;
-
-        // Unloading
-        unloadingStorageGrp.SetActive(boat.IsDocked());
 
         List<ItemStack> itemStackList = ReusableData.GetItemStackList();
         List<Item> itemList = ReusableData.GetItemList();
@@ -180,86 +248,49 @@
             });
         }
 
-        // Sum of the stack quantities, shown in the unloading header.
-        int boatUnloadingCount = 0;
-
-        bool unloadingHasItems = itemStackList.Count > 0;
-        // The empty message and the item grid are toggled in opposite directions, so only one of
-        // them shows.
-        unloadingEmptyGrp.SetActive(!unloadingHasItems);
-        unloadingItemGridTfm.gameObject.SetActive(unloadingHasItems);
-        if (unloadingHasItems){
-            for (int i = 0, count = itemStackList.Count; i < count; i++){
-                ItemStack itemStack = itemStackList[i];
-                ItemStorageUI itemStorageUI = ResourceSingleton<AssetPoolManager>.Instance.Get<ItemStorageUI>();
-                itemStorageUI.Init(itemStack, ItemStorageUI.Context.Boat);
-                itemStorageUI.Activate(unloadingItemGridTfm, true);
-                itemStorageIcons.Add(itemStorageUI);
-                boatUnloadingCount += itemStack.quantity;
-            }
-        }
+        int boatUnloadingCount = ShowStacks(unloadingGrid, itemStackList, unloadingEmptyGrp, unloadingItemGridTfm);
         unloadingEmptyLbl.text = LocalizationManager.GetTranslation("EntityTransportBoatStorageUnloadingEmpty");
         unloadingStorageLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("EntityTransportBoatStorageUnloadingHeader"), boatUnloadingCount);
 
-        // The unloading stack list is released here; the item list is still held until the end of
-        // the method.
         ReusableData.Release(itemStackList);
-
-        // Loading
-        loadingStorageGrp.SetActive(boat.IsDocked());
+        ReusableData.Release(itemList);
+    }
+
+    /// <summary>
+    /// Shows the stacks destined for the boat; hidden and without icons while undocked.
+    /// </summary>
+    void RefreshLoading(bool isDocked){
+        if (!isDocked){
+            ReturnIcons(loadingGrid);
+            loadingStorageGrp.SetActive(false);
+            return;
+        }
+        loadingStorageGrp.SetActive(true);
 
         // Stacks reported by GetDestinedItemStacks are shown in the loading grid, and their
         // quantities are summed for its header.
         List<ItemStack> destinedItemStacks = ReusableData.GetItemStackList();
         boat.storageData.GetDestinedItemStacks(destinedItemStacks);
 
-        int boatLoadingCount = 0;
-
-        bool loadingHasItems = destinedItemStacks.Count > 0;
-        loadingEmptyGrp.SetActive(!loadingHasItems);
-        loadingItemGridTfm.gameObject.SetActive(loadingHasItems);
-        if (loadingHasItems){
-            for (int i = 0, count = destinedItemStacks.Count; i < count; i++){
-                ItemStack itemStack = destinedItemStacks[i];
-                ItemStorageUI itemStorageUI = ResourceSingleton<AssetPoolManager>.Instance.Get<ItemStorageUI>();
-                itemStorageUI.Init(itemStack, ItemStorageUI.Context.Boat);
-                itemStorageUI.Activate(loadingItemGridTfm, true);
-                itemStorageIcons.Add(itemStorageUI);
-                boatLoadingCount += itemStack.quantity;
-            }
-        }
+        int boatLoadingCount = ShowStacks(loadingGrid, destinedItemStacks, loadingEmptyGrp, loadingItemGridTfm);
         loadingEmptyLbl.text = LocalizationManager.GetTranslation("EntityTransportBoatStorageLoadingEmpty");
         loadingStorageLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("EntityTransportBoatStorageLoadingHeader"), boatLoadingCount);
 
-        // The same list is emptied and reused for the on-board grid instead of being released and
-        // fetched again.
-        destinedItemStacks.Clear();
-
-        // Storage
-        boat.storageData.GetStoredItemStacks(destinedItemStacks);
-
-        // Sum of the on-board stack quantities, shown in the on-board header.
-        int storedCount = 0;
-
-        bool storageHasItems = destinedItemStacks.Count > 0;
-        mainEmptyGrp.SetActive(!storageHasItems);
-        mainItemGridTfm.gameObject.SetActive(storageHasItems);
-        if (storageHasItems){
-            for (int i = 0, count = destinedItemStacks.Count; i < count; i++){
-                ItemStack itemStack = destinedItemStacks[i];
-                ItemStorageUI itemStorageUI = ResourceSingleton<AssetPoolManager>.Instance.Get<ItemStorageUI>();
-                itemStorageUI.Init(itemStack, ItemStorageUI.Context.Boat);
-                itemStorageUI.Activate(mainItemGridTfm, true);
-                itemStorageIcons.Add(itemStorageUI);
-                storedCount += itemStack.quantity;
-            }
-        }
+        ReusableData.Release(destinedItemStacks);
+    }
+
+    /// <summary>
+    /// Shows every stored stack, whether or not the boat is docked.
+    /// </summary>
+    void RefreshOnBoard(){
+        List<ItemStack> storedItemStacks = ReusableData.GetItemStackList();
+        boat.storageData.GetStoredItemStacks(storedItemStacks);
+
+        int storedCount = ShowStacks(mainGrid, storedItemStacks, mainEmptyGrp, mainItemGridTfm);
         mainEmptyLbl.text = LocalizationManager.GetTranslation("EntityTransportBoatStorageMainEmpty");
         mainStorageLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("EntityTransportBoatStorageOnBoardHeader"), storedCount);
 
-        // Both pooled lists still held are returned here.
-        ReusableData.Release(destinedItemStacks);
-        ReusableData.Release(itemList);
+        ReusableData.Release(storedItemStacks);
     }
 
     //========================================================
